Entries in the indicator menu do not keep bound views up to date properly. Changing an entry's order or its read-only state at run time tells nobody, so a bound menu can keep showing the old position or old read-only look. Assigning the name or the display name, on the other hand, announces a change even when the text is the same, which causes needless redraws. All four properties should announce a change exactly when their value really changes, and stay silent otherwise. The saved XML and the values read back must stay as they are.

The menu entry has four properties that a view can show: IndexName, DisplayName, Order and IsReadOnly. The first two have hand-written setters that store the value and call OnPropertyChanged. The other two are plain auto-properties, so storing a new value in them never reaches the PropertyChanged event. A view bound to them reads the value once and then has no signal to read it again.

The two properties that do announce themselves go too far the other way. Their setters call OnPropertyChanged unconditionally, and the comment above the IndexName setter says as much: the event is raised on every assignment, even when the value does not change. When code goes over a whole menu and writes back values that are mostly the same, every bound row refreshes its text although nothing on screen differs.

Both faults are about one rule, which is when a row should tell the interface to refresh. I want that rule stated once: compare, store, announce. If I only made Order and IsReadOnly announce in the present style, I would spread the unconditional behaviour to two more properties, and Order is the one most likely to be rewritten for many rows at once, since moving one entry probably renumbers its neighbours. Half the rule would therefore make the redraw problem worse while fixing the missing signal.

The alternative the code itself suggests is to repeat a guard, a store and a call in each of four setters. That works, but it leaves four copies of the same three steps, each with its own chance of drifting. A small private generic method taking the backing field by reference does it in one place and leaves each setter a single statement. I keep OnPropertyChanged as it is, with its protected signature and its check for an absent subscriber, because a derived class may call it; the new method simply goes through it.

Passing a field by reference means Order and IsReadOnly need real backing fields, because an auto-property cannot be passed that way. The new fields start at zero and false, the same values the auto-properties start with. The names in the saved XML come from the XmlAttribute markers on the properties, and those stay where they are, so "Order" and "IsReadOnly" are written and read as before. The new fields are private, so XmlSerializer does not pick them up.

For the comparison I use EqualityComparer<T>.Default. It handles int, bool and string without boxing and accepts null on either side, so an entry whose name goes from null to a text, or back, is treated as a change and does not throw. For strings it is an ordinal comparison, so a change of letter case alone still counts. That is what I want, because the visible text differs.

Take an entry whose Order is 2. Today, assigning 5 stores 5 and raises nothing; under the new setter it stores 5 and raises PropertyChanged once with the name "Order". Assigning 5 a second time raises nothing. Now take an entry whose IndexName is "MACD" and assign "MACD" again. Today that raises one event for "IndexName"; afterwards it raises none. Assigning "KDJ" raises one event both today and afterwards, and in both cases the new value is already stored when the handler runs.

The visible difference for a caller is that writing the same name again no longer works as a way to force a refresh. I consider that the point of the change, but any subscriber that counts on a repeated announcement still has to be checked. Code that only reads is untouched: the layout handler finds an entry by comparing IndexName, and the getter still returns the stored field. Subscribers will also begin to receive the names "Order" and "IsReadOnly", so a handler that reacts to any property name without looking at it will run for those too.

There is a limit to what the signal can do for ordering. If a view sorts its rows by Order through a WPF collection view, it probably moves a row only when live sorting is enabled on that view. The model can say that the position has changed; whether the row then moves is up to the view. The present auto-property does not even give the view that chance.

A test should subscribe to PropertyChanged and record the names. For each of the four properties it should assign a new value and expect exactly one event with that property's name, then assign the same value and expect no more. It should include null for the two strings, and false on a fresh entry's IsReadOnly, which must stay silent because false is the starting value. A last case should serialize an entry with Order 3 and IsReadOnly true and confirm that both attributes come back with those values. The comment on the IndexName setter also has to change, since it states the old rule.

@@ -574,6 +574,8 @@
 
         private string _IndexName = string.Empty;
         private string _DisplayName = string.Empty;
+        private int _Order;
+        private bool _IsReadOnly;
 
         /// <summary>
         /// 指标菜单名称
@@ -582,25 +584,32 @@
         public string IndexName
         {
             get { return _IndexName; }
-            // Raises PropertyChanged on every assignment, even when the value does not change.
-            set
-            {
-                _IndexName = value;
-                OnPropertyChanged("IndexName");
-            }
+            // Raises PropertyChanged only when the value changes, so a bound menu is not redrawn
+            // when the same name is assigned again.
+            set { SetAndNotify(ref _IndexName, value, "IndexName"); }
         }
 
         /// <summary>
         /// 指标菜单排序
         /// </summary>
         [XmlAttribute(AttributeName = "Order")]
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _Order; }
+            // Announced like the names, so a bound menu learns that the entry has a new position.
+            set { SetAndNotify(ref _Order, value, "Order"); }
+        }
 
         /// <summary>
         /// 是否是只读指标
         /// </summary>
         [XmlAttribute(AttributeName = "IsReadOnly")]
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+            // Announced like the names, so a bound menu can switch the look of the entry.
+            set { SetAndNotify(ref _IsReadOnly, value, "IsReadOnly"); }
+        }
 
         /// <summary>
         /// 指标菜单名(在K线图中的显示)
@@ -609,11 +618,8 @@
         public string DisplayName
         {
             get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged("DisplayName");
-            }
+            // Raises PropertyChanged only when the displayed text changes.
+            set { SetAndNotify(ref _DisplayName, value, "DisplayName"); }
         }
 
         /// <summary>
@@ -629,6 +635,26 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value and then raises PropertyChanged for it. Does nothing when the value
+        /// equals the stored one. Strings are compared exactly, so a change of letter case counts
+        /// as a change, and null is allowed on either side.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Name reported to the bound views</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is stored first, so a handler that reads the property sees the new one.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
